The class behind the bag slot button is harder to read than its behaviour deserves. Five properties that only store a value take up most of a screen. The eat label is switched in two near-identical branches. The click handler spells out each value handed to the info keeper in the middle of its window handling, although that hand-over has to be complete before the detail window opens. Please tidy this so the real behaviour stands out and the hand-over reads as one step. Nothing may change for callers, scenes or players.

The awkwardness here is one of proportion. `ViewWindow`, `BagWindow`, `InfoKeeper`, `Durable` and `Index` each do a single assignment, yet each spreads it over a four-line `set` block inside its own braces. A reader has to scan all five to learn that none of them does anything else. The two places with real behaviour, the click and the eat label, carry some noise of their own.

In the click handler, three assignments copy the item, its durability and its index into `_infoKeeper`, and `_viewWindow.SetActive(true)` follows directly. The comment above them explains that the order matters, because the window's `OnEnable` handlers read the keeper immediately. Today that rule is held up only by the position of three separate lines. Someone who later hands over a fourth value could easily put it after the activation, and the window would then open with a stale value. If the hand-over is one named step, that mistake becomes much less likely, because the natural home for a new value is inside the step.

The label has a different small problem. The code looks up a `HealItemInfo`, compares it with null, and then calls `_eatLabel.gameObject.SetActive` with `true` in one branch and `false` in the other. The branches differ only in a literal that equals the condition, so the condition can simply be the argument. I keep the `healInfo != null` comparison exactly as it stands, because Unity overloads it for components and I don't want to swap in a different kind of null test.

For the properties I considered auto-properties, but they would give up the named backing fields. Those names matter: the underscore fields are probably what saved scenes and prefabs are bound to, and at least one piece of scene setup fills `_eatLabel` by its name. Expression-bodied setters would be shorter still, but they need a newer C# level than an older Unity project may be using, and I would have to check that first. A one-line `set { ... }` block compiles everywhere and leaves fields, types and accessibility alone. A short comment above the group says that these values are only stored here and used on click, which the handler and the hand-over step bear out.

I also considered moving the window switching into a helper of its own. I leave it in the handler. Activating `_viewWindow` is a single call, and the check on `_bagWindow` next to it is worth seeing at that spot: the bag's data setter assigns `BagWindow`, while the library's data setter never does, so the handler really does serve two situations. Hiding that behind another name would save nothing.

Take a slot whose setters received a durability of 5 and an index of 3. On a click today the keeper gets the item, then `Durable` 5, then `ItemIndex` 3, and after that the detail window is activated. With the new step the same three assignments run in the same order and finish before the same activation, so the window's handlers read 5 and 3 just as before. For the label, an item with a `HealItemInfo` gives `healInfo != null` as true, and the label is activated either way. An item without one gives false, and the label is deactivated either way.

For callers everything stays compatible. The five properties remain public and write-only with the same names and types, so both data setters compile as they are. The new step is private and reads only fields the click already used. It adds no check on `_infoKeeper`, so a button that was never given a keeper still fails at the same point in the click, before any window is touched.

A test should pin the order rather than the layout. One case gives the detail window a component that records the keeper's three values in `OnEnable`, clicks, and expects the values that were set on the button. A second assigns an item with a `HealItemInfo` and then one without, expecting the label to be active and then inactive. The second assignment matters, since it shows that a reused slot also turns its label off.

@@ -52,45 +52,32 @@
         }
     }
 
+    // The values below are only stored here and are used when the button is clicked.
     public GameObject ViewWindow
     {
-        set
-        {
-           _viewWindow = value;
-        }
+        set { _viewWindow = value; }
     }
 
     public GameObject BagWindow
     {
-        set
-        {
-            _bagWindow = value;
-        }
+        set { _bagWindow = value; }
     }
 
     public ItemInfoKeeper InfoKeeper
     {
-        set
-        {
-            _infoKeeper = value;
-        }
+        set { _infoKeeper = value; }
     }
 
     public int Durable
     {
-        set
-        {
-            _durable = value;
-        }
+        set { _durable = value; }
     }
 
     public int Index
     {
-        set
-        {
-            _index = value;
-        }
+        set { _index = value; }
     }
+
     /// <summary>
     /// アイテム情報ウィンドウを表示するボタン
     /// </summary>
@@ -103,15 +90,23 @@
         }
         // The keeper is filled before the window is activated, because the window's OnEnable
         // handlers read it immediately.
-        _infoKeeper.ItemInfo = _itemInfo;
-        _infoKeeper.Durable = _durable;
-        _infoKeeper.ItemIndex = _index;
+        fillInfoKeeper();
         _viewWindow.SetActive(true);
 
         if (_bagWindow)
         {
             _bagWindow.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 詳細ウィンドウが読み取るアイテム情報をまとめて渡します
+    /// </summary>
+    private void fillInfoKeeper()
+    {
+        _infoKeeper.ItemInfo = _itemInfo;
+        _infoKeeper.Durable = _durable;
+        _infoKeeper.ItemIndex = _index;
     }
 
     /// <summary>
@@ -127,13 +122,6 @@
         // Only a HealItemInfo component decides whether the item counts as edible.
         HealItemInfo healInfo = _itemInfo.GetComponent<HealItemInfo>();
         //食べれるモノの場合はラベル表示
-        if (healInfo != null)
-        {
-            _eatLabel.gameObject.SetActive(true);
-        }
-        else
-        {
-            _eatLabel.gameObject.SetActive(false);
-        }
+        _eatLabel.gameObject.SetActive(healInfo != null);
     }
 }
